Loading the friends and followers of a large account can take many requests, one per page of ids and then a lookup. During all that time the form hears nothing from TwCore until the single final event arrives, so it cannot show how far the load has got. LoadUpdateEventArgs already has IsFinish, but it is always true. The load should also report progress while it runs: which stage it is in and how many distinct users it has found so far. The final event should keep coming exactly as it does today.

AsyncGetUserStatus runs on a worker thread. It clears TwInfoTable, pages through the friend ids with AddUserIDs, then through the follower ids, and then looks up all the collected ids in one request. Only when everything has finished, or an exception has set RaisedError, does it build a LoadUpdateEventArgs with IsFinish = true and raise LoadEnd. That is the only time LoadEnd is raised. The event args type has an IsFinish flag, and the form already checks "isFinish || RaisedError == Error". So both sides were clearly built to carry intermediate updates, but nothing ever sends one.

The cause is in AddUserIDs. It loops on AddFollowXmlText until the cursor comes back as 0 and tells nobody about the pages it has read. The lookup step likewise starts without any signal. What I want is an event with IsFinish = false after each page of ids and just before the lookup, carrying enough to display: the stage and the current number of users.

For the stage I reuse EnumType. FriendGetIDs, FollowerGetIDs and UsersLookup already name the three phases of this exact load. AddUserIDs already receives the type it pages for, so it can pass it straight on. For the count I use TwInfoTable.Count. The table is keyed by id, so a user who is both a friend and a follower is counted once. While the follower pages come in, the number is "distinct users so far", not "followers so far". I will say so in the field's comment rather than keep a separate per-list counter that AddFollowXmlText does not return.

I considered a separate progress event, but LoadUpdateEventArgs and its IsFinish flag exist for precisely this. A second event would leave IsFinish meaningless. Instead I add two public fields, Type and Count, to LoadUpdateEventArgs. I also add a small private helper that fills them and raises LoadEnd. The final event in AsyncGetUserStatus then goes through the same helper with isFinish = true and Type = UsersLookup, so it still arrives once, after the try/catch, with IsFinish true. The form's existing handler sees the same final event it sees today, with the same IsFinish value and the same RaisedError and ErrorMessage. It now also receives earlier calls with IsFinish false and RaisedError None. Those fall outside its "isFinish || Error" condition, and it can use them for a status line. Like the final event, the progress events are raised on the worker thread, so the form probably has to marshal to the UI thread as it already must for the final one.

Take a friends response of ids [1,2,3] with next_cursor 0, then a followers response of ids [3,4] with next_cursor 0. Today the form gets one call: IsFinish true. With the new lines it gets four. First IsFinish false, Type FriendGetIDs, Count 3. Then false, FollowerGetIDs, 4, because id 3 is already in the table. Then false, UsersLookup, 4, raised before the lookup request. Finally true, UsersLookup, 4. If the account has no friends and no followers, the table stays empty. The lookup branch is skipped, so there is no UsersLookup progress call. The form gets one progress call per list with Count 0, then the final one.

If a request throws partway through, the progress events already raised stay valid. The catch block sets RaisedError and ErrorMessage as before, and the final event still fires, with Count giving how many users were gathered before the failure. AddFollowXmlText itself raises nothing. Callers that feed it responses directly, such as the authorize form, see no difference.

A test should pin down that the last event of a load always has IsFinish true. Every earlier one should have it false, with Type following the order FriendGetIDs, FollowerGetIDs, UsersLookup. Count should never decrease within one load. On a failing connection, the test should still see exactly one IsFinish event, with RaisedError set to Error.

@@ -33,6 +33,14 @@
 		public class LoadUpdateEventArgs : EventArgs
 		{
 			public bool IsFinish;
+			/// <summary>
+			/// 読み込み中の段階（終了時はUsersLookup）
+			/// </summary>
+			public EnumType Type;
+			/// <summary>
+			/// これまでに見つかったユーザー数（重複なし）
+			/// </summary>
+			public int Count;
 		}
 
 		/// <summary>
@@ -215,6 +223,7 @@
 					{
 						string[] ids = new string[TwInfoTable.Count];
 						TwInfoTable.Keys.CopyTo(ids, 0);
+						RaiseLoadEnd(false, EnumType.UsersLookup);
 						long cursor;
 						AddFollowXmlText(twitter.TwitterGetUsersStatus(OAuthTwitter.EnumInfoType.GetFriends, String.Join(",", ids)), EnumType.UsersLookup, out cursor);
 					}
@@ -224,12 +233,7 @@
 					ErrorMessage = e.Message;
 					RaisedError = EnumRaisedError.Error;
 				}
-				if (LoadEnd != null)
-				{
-					LoadUpdateEventArgs args = new LoadUpdateEventArgs();
-					args.IsFinish = true;
-					LoadEnd(this, args);
-				}
+				RaiseLoadEnd(true, EnumType.UsersLookup);
 			}).Start();
 		}
 
@@ -242,7 +246,23 @@
 			do
 			{
 				AddFollowXmlText(twitter.TwitterGetUserIDs(infoType, screenName, cursor), type, out cursor);
+				RaiseLoadEnd(false, type);
 			} while (cursor != 0);
+		}
+
+		/// <summary>
+		/// 読み込みの途中経過（isFinishがfalse）、または終了を知らせる
+		/// </summary>
+		private void RaiseLoadEnd(bool isFinish, EnumType type)
+		{
+			if (LoadEnd != null)
+			{
+				LoadUpdateEventArgs args = new LoadUpdateEventArgs();
+				args.IsFinish = isFinish;
+				args.Type = type;
+				args.Count = TwInfoTable.Count;
+				LoadEnd(this, args);
+			}
 		}
 
 		private string FollowInfoFileName
